Every time someone changes their profile picture, files are left behind on the device. A camera capture is stored under the "Sample" folder, and the crop step writes another image. Neither file is ever removed, even though the page keeps its own in-memory copy of the cropped picture. Repeated changes, or cancelled crops, slowly fill app storage with stale photos.

After a picture has been chosen and cropped, or after the crop is cancelled, the temporary files should be cleaned up. The photos in the user's own gallery must never be deleted.

Today ChangeImage gets a MediaFile in one of two ways. It comes from TakePhotoAsync, with Directory "Sample" and Name "profile.jpg", or from PickPhotoAsync. The method then hands file.Path to CropImageService and reads every byte of the cropped result into byteArray. It builds _file from a factory that wraps that array, and it shows the preview with ImageSource.FromFile(result.FilePath). From that point the page needs the bytes and nothing else, except for the preview, which still reads the cropped file from disk. Nothing ever deletes the capture or the crop output. A cancelled crop also leaves the fresh camera capture where it is. The plugin probably adds a suffix to "profile.jpg" when the name is taken, so every capture is probably a new file rather than an overwrite.

Take the current behaviour for one pass through the camera. The user picks FromCamera, takes a photo, and crops it. The capture in the Sample folder stays, and so does the crop result. With the change, byteArray is read first. Then the crop result is deleted, the capture is deleted, and the preview and _file both work from byteArray. If the user instead backs out of the crop after taking the photo, today the method simply returns and the capture stays. With the change, the capture is deleted before the return and the shown picture stays as it was, which matches the existing comment.

The preview has to stop depending on the file before I can delete it, so it becomes ImageSource.FromStream over a new MemoryStream of the same byteArray. That is the same pattern the _file factory already uses. The ImageSource property shadows the type name, but the existing call to ImageSource.FromFile already resolves to the static member, so FromStream resolves the same way.

Gallery pictures need care. The path from PickPhotoAsync may point at the user's real photo, so I never delete file.Path unless it came from the camera. To know that after the branch, the chosen source goes into a local fromCamera flag, and the branch tests that flag instead of comparing strings a second time. The crop output is deleted only when its path differs from file.Path. If the crop service ever wrote its result over the input, a gallery original would otherwise be lost. For a camera capture that case does no harm either way, because File.Delete on a path that is already gone does not throw, and the helper checks File.Exists first anyway.

I call file.Dispose() once the bytes are copied, so the plugin object is released before its file goes. _file is untouched by this. It never held a handle to a file, only the in-memory factory, so the retry behaviour in SaveAsync stays the same. The _file?.Dispose() after a successful update still works as before. The MediaFile's Path now names a file that no longer exists, but SaveAsync only calls GetStream, which returns the array.

Deletion gets a small private static helper. A file that cannot be removed only costs storage, so IOException and UnauthorizedAccessException are caught and ignored rather than turning a successful picture change into a crash inside an async void method. The file has no using for System, so the second exception type is written fully qualified instead of adding an import for one name. I considered deleting the files at save time instead. That would leave them behind whenever the user leaves the page without saving, and the bytes are already in memory right after the crop, so right after the crop is the natural moment.

The other exits stay as they are. Those are a dismissed action sheet, an unavailable camera or gallery, and a null file from the plugin, and none of them creates a file this page owns. _imageSelected is still set in the same place, and the order of the visible steps is unchanged.

A test should pin down several cases. After a camera capture and a successful crop, neither the capture nor the crop result exists, yet the preview and _file.GetStream() still yield the cropped bytes. After a camera capture and a cancelled crop, the capture is gone. After a gallery pick, the picked path still exists whether the crop succeeds or is cancelled. A crop result whose path equals the gallery path is left alone.

@@ -105,7 +105,9 @@
             }
 
             MediaFile file;
-            if (source == AppLanguages.FromCamera)
+            // Only camera captures belong to this page; gallery originals are never deleted.
+            bool fromCamera = source == AppLanguages.FromCamera;
+            if (fromCamera)
             {
                 // If either flag is false, the action ends with an error alert and nothing is
                 // captured.
@@ -137,12 +139,17 @@
 
             CropResult result;
             // A null file or crop path means the user backed out of the camera, gallery or crop,
-            // and the shown picture stays as it was.
+            // and the shown picture stays as it was; a camera capture left by a cancelled crop is
+            // removed.
             if (file != null)
             { 
                 result = await CropImageService.Instance.CropImage(file.Path, CropRatioType.Square);                
                 if (string.IsNullOrEmpty(result.FilePath))
                 {
+                    if (fromCamera)
+                    {
+                        DeleteTemporaryFile(file.Path);
+                    }
                     return;
                 }
 
@@ -151,9 +158,42 @@
                 // on a retry.
                 var byteArray = File.ReadAllBytes(result.FilePath);
                 _file = new MediaFile(result.FilePath, () => new MemoryStream(byteArray));
-                ImageSource = ImageSource.FromFile(result.FilePath);
+                // The preview is drawn from the same bytes, so it does not depend on the cropped
+                // file staying on disk.
+                ImageSource = ImageSource.FromStream(() => new MemoryStream(byteArray));
                 _imageSelected = true;
+
+                // With the bytes held in memory, the cropped copy and a camera capture are no
+                // longer needed. A crop written over the picked path is left alone.
+                file.Dispose();
+                if (result.FilePath != file.Path)
+                {
+                    DeleteTemporaryFile(result.FilePath);
+                }
+                if (fromCamera)
+                {
+                    DeleteTemporaryFile(file.Path);
+                }
             }            
+        }
+
+        private static void DeleteTemporaryFile(string path)
+        {
+            // A file that cannot be removed only costs storage, so a failure here never stops the
+            // picture change.
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
 
         private void LoadOwner()
